Loading a company's preferences goes back to the database for option lists it has already read: once per drop-down preference for the same roles, and once per enum-backed preference even when the enum type repeats. Read each distinct list once per load, so the preferences page stays quick, with every preference offering the same options and selection as today.

GetEnumValues runs its query for every preference that has an EnumType and a ValueType other than "DD", and GetDropDownValues runs the roles query for every "DD" preference that has an EnumType. The roles query depends only on serviceCompanyId, which does not change inside the loop, so each repeat asks for rows already fetched. The enum query depends only on item.EnumType, so it repeats whenever two preferences share a type. The number of round trips grows with the number of preferences rather than with the number of distinct lists.

I keep what has been read in locals of each method: a dictionary keyed by EnumType, and one roles list that stays null until the first "DD" preference needs it. A load with no such preference therefore still runs no roles query. An empty result is not null, so a company without roles is also asked about only once. A cache that outlives the call would save more, but it would need refreshing when roles or enum rows change, and the waste is within a single load.

The lists cannot simply be handed out as they are. The drop-down code inserts an option at index 0 of each preference's list, so with a shared list the third preference would show three such options, and a Selected mark set for one would appear on all. Each preference therefore gets fresh SelectListItem objects carrying Value and Text, which are the two columns the roles query returns. I treat enum options the same way, so nothing later can alter one preference through another; it still has to be checked that the enum query fills nothing beyond those two fields.

Take three "DD" preferences and three enum-backed ones with types "YesNo", "YesNo" and "Level". Today that is three roles queries and three enum queries; afterwards it is one and two. Dictionary keys compare case-sensitively, so "yesno" and "YesNo" still get a query each. A test should count the queries for such a mix, and check that two "DD" preferences with different stored roles each have exactly one "Select Role" option and only their own role selected.

@@ -195,14 +195,21 @@
         /// <returns></returns>
         private IList<CompanyPreferencesList> GetEnumValues(IList<CompanyPreferencesList> companyPreferences)
         {
+            // Rows already read in this call, keyed by EnumType, so each type is queried once.
+            var enumRows = new Dictionary<string, IList<SelectListItem>>();
             foreach (CompanyPreferencesList item in companyPreferences)
             {
                 // Only preferences with an EnumType and a ValueType other than "DD" get options;
                 // the rest keep EnumValues as loaded.
                 if (!string.IsNullOrEmpty(item.EnumType) && item.ValueType != "DD")
                 {
-                    string Query = string.Format(sqlGetEnumValues, item.EnumType);
-                    item.EnumValues = GetGridResults<SelectListItem>(Query);
+                    IList<SelectListItem> rows;
+                    if (!enumRows.TryGetValue(item.EnumType, out rows))
+                    {
+                        rows = GetGridResults<SelectListItem>(string.Format(sqlGetEnumValues, item.EnumType));
+                        enumRows.Add(item.EnumType, rows);
+                    }
+                    item.EnumValues = rows.Select(r => new SelectListItem { Value = r.Value, Text = r.Text }).ToList();
                 }
             }
             return companyPreferences;
@@ -226,16 +233,21 @@
             {
                 serviceCompanyId = CurrentUser.ServicerCompanyID;
             }
-            string Query = string.Empty;
+            // Stays null until the first "DD" preference with an EnumType needs the roles.
+            IList<SelectListItem> roles = null;
             foreach (var preference in companyPreferences)
             {
-                // Every "DD" preference with an EnumType runs the same roles query; EnumType only
-                // gates it and is not used in the query.
+                // Every "DD" preference with an EnumType offers the same roles, read once per call;
+                // EnumType only gates this and is not used in the query.
                 if (!string.IsNullOrEmpty(preference.EnumType) && preference.ValueType == "DD")
                 {
                     // Organization preferences belong to the service company, hence fetching roles specific to the service Company. 
-                    Query = string.Format("select RoleID Value, RoleName Text from AMS_Roles where SCompanyID='{0}'", serviceCompanyId);
-                    preference.DropDownValues = GetGridResults<SelectListItem>(Query);
+                    if (roles == null)
+                    {
+                        roles = GetGridResults<SelectListItem>(string.Format("select RoleID Value, RoleName Text from AMS_Roles where SCompanyID='{0}'", serviceCompanyId));
+                    }
+                    // Each preference gets its own copies, as the selected option differs between them.
+                    preference.DropDownValues = roles.Select(r => new SelectListItem { Value = r.Value, Text = r.Text }).ToList();
                     var options = preference.DropDownValues;
 
                     // Expected Code will not be resolved at package creation, but once the package is transferred to 3rd party system, Expected code needs to be resolved at the service company
